The other-players panel works out twice which game it is serving. It checks once when it subscribes for the player list and again when it unsubscribes, each time by reading the currently selected game id.

If the selection changes while the panel is open, removal can target the wrong source. The real subscription then stays alive and keeps refreshing a panel that is gone.

The two list handlers also each carry their own copy of the numbering and refresh logic, which invites drift.

The panel should remember where its list comes from and tear down exactly that. Both entry points should share one display path. What players see must not change.

Today `OnStart` reads `AlwaySingle<EldatoHallManager>.Instance.LastSelectGame.id` and branches three ways. For id 2 it asks the BRNN `GameUIManager` for players and adds a vo event listener for `PBPlayerList` on the shared `EventManager`. For id 23 it does nothing. For every other id it asks `LHDManger` and subscribes to its "RefreshPBPlayerListData" event. `OnRemove` repeats the same branch by reading `LastSelectGame.id` again at removal time. The comment in `OnStart` even says that removal is meant to mirror registration. The way it tries to get that is by recomputing the decision rather than by remembering it.

That is the weakness. `LastSelectGame` is hall state, not panel state, and nothing in this class pins it for the panel's lifetime. Suppose the panel opens while id 2 is selected and the selection has moved to, say, 5 by the time the panel is removed. Then `OnRemove` calls `LHDManger.removeEventListener`, which undoes nothing. Meanwhile the vo listener on `EventManager` stays registered. The next 30317 reply would call `OnRefreshPBPlayerListData` on a removed panel and touch `otherPlayerView` after teardown. The reverse case is also possible: open under an LHD id and remove under id 2. Then the `LHDManger` listener leaks, and the panel asks `EventManager` to remove a vo listener it never added.

The fix that fits the class is to make the decision once and keep it. I add a small private enum with three values: `None`, `BRNN` and `LHD`. A private field holds the value chosen in `OnStart`. `OnStart` fills the field from a private helper that holds the existing id test unchanged: 2 gives `BRNN`, anything but 23 gives `LHD`, and 23 gives `None`. It then switches on that value to request and subscribe. `OnRemove` switches on the stored value, removes the matching listener, and resets the field to `None`. Removal then depends only on what this panel instance actually did.

I keep the id test inside a parameterless helper rather than passing the id in. I do not want to guess the type of `LastSelectGame.id`, and the helper can read it through `var`. I considered caching the raw id in a field and keeping the two `if` chains. That would fix the mismatch too, but it would still leave the meaning of 2 and 23 spelled out twice. Any new game added to one chain and not the other would bring the bug back. An enum names the three outcomes once.

Resetting the field to `None` in `OnRemove` matters if the panel object ever goes through remove and start again. A second `OnRemove` without a fresh `OnStart` then becomes a no-op instead of a double removal. It costs one line and keeps the state honest.

The second weakness is duplication. The private `EventX` handler and the public `PBPlayerList` overload each build a `List<PBWinAndBet>`, overwrite `item.player.rank` with a running index, and then set both `objectsDataArr` and `RefreshPrefabs`. Only the first copy carries the comments that explain the rank overwrite and the double hand-off to the scroll view. One private method that takes a `PBPlayerList` will hold that loop and those comments. The `EventX` handler will cast `x.mData` and call it, and the public overload will just forward to it.

The public overload has to keep its exact signature. The baccarat `GameUIManager` calls `BROtherPlayerPanel_.OnRefreshPBPlayerListData(PBPlayerList_)` directly. That is how the id 23 case gets its data even though the panel never subscribes for it. Its summary comment says it does the same numbering and refresh as the event path. That stays true, and is now structurally guaranteed because both paths share one method.

The `EventX` handler also keeps its name and signature. Both `AddVoEventListener<PBPlayerList>` and `LHDManger.addEventListener` are handed `OnRefreshPBPlayerListData` as a method group. Removal must pass the same group, so overload resolution picks the same method at both ends as it does today.

Behaviour for the list itself does not change. Take a reply whose three items carry server ranks 5, 1 and 7. Under the present lines they become 0, 1 and 2, in list order. The same three items land in `objectsDataArr` as an `ArrayList` and in `RefreshPrefabs` as the list. Under the new lines the shared method runs the same loop in the same order, so the ranks are again 0, 1 and 2. The items are still mutated in place, and the scroll view receives identical inputs.

For the lifecycle, take opening with id 2 and removing after the selection became 5. Today that ends in `LHDManger.removeEventListener`, with the vo listener leaked. With the stored source, `OnRemove` sees `BRNN` and calls `RemoveVoEventListener<PBPlayerList>`. Opening and removing with id 23 throughout does nothing in either version. Opening with 23 and removing under 2 today issues a pointless vo removal. With the stored value it does nothing, which matches what was registered.

Apart from the new methods, the header comment at the top of the class needs a small touch. It should say that the panel remembers its source and that `OnRemove` drops the subscription made at start. The inline comment in `OnStart` about removal matching registration also has to be rewritten, because the mechanism is now the stored field. The comments on the rank overwrite and the scroll-view hand-off move with the loop into the shared method.

A test should pin down two things. First, after `OnStart` under one game id and `OnRemove` under a different one, the listener that was added is the one removed, for both the BRNN and LHD paths, and nothing is removed for 23. Second, both list entry points give the same ranks and feed `otherPlayerView` the same items for the same input.

@@ -1,7 +1,8 @@
 /*
- * Lists the other players at the table. On start it asks the selected game's manager for the
- * player list and subscribes to the reply. Each reply handler numbers the entries by their
- * position and hands them to the scroll view. OnRemove drops the subscription, and the close
+ * Lists the other players at the table. On start it decides once, from the selected game, where
+ * the player list comes from, asks that game's manager for it and subscribes to the reply. Every
+ * way a list arrives goes through one method that numbers the entries by their position and hands
+ * them to the scroll view. OnRemove drops exactly the subscription made at start, and the close
  * button removes the panel.
  */
 using System.Collections;
@@ -20,26 +21,53 @@
 {
 	public class BROtherPlayerPanel : NBasePanel
 	{
+		private enum PlayerListSource
+		{
+			None,
+			BRNN,
+			LHD
+		}
+
 		public BaseScrollView otherPlayerView;
 
 		public GameObject btnX;
+
+		// Where this panel subscribed for the player list. It is fixed in OnStart so that OnRemove
+		// undoes exactly that, even if the selected game changes while the panel is open.
+		private PlayerListSource listSource;
 
 		protected override void OnStart()
 		{
 			UGUIEventTriggerListener.Get(btnX).onClick += OnBtnX;
 			// Game id 23 neither requests the list nor subscribes. BRNN (id 2) asks through its own
-			// manager and hears the 30317 reply directly. OnRemove checks the same ids so that
-			// removal matches registration.
-			if (AlwaySingle<EldatoHallManager>.Instance.LastSelectGame.id == 2)
+			// manager and hears the 30317 reply directly. The choice is stored so that OnRemove
+			// removes what was registered here.
+			listSource = GetPlayerListSource();
+			switch (listSource)
 			{
+			case PlayerListSource.BRNN:
 				GameSingle<BRNN.Ui.GameUIManager>.Instance.RequestPlayer();
 				AlwaySingle<Core.foundation.EventManager>.Instance.AddVoEventListener<PBPlayerList>(OnRefreshPBPlayerListData);
-			}
-			else if (AlwaySingle<EldatoHallManager>.Instance.LastSelectGame.id != 23)
-			{
+				break;
+			case PlayerListSource.LHD:
 				GameSingle<LHDManger>.Instance.RequestPlayer();
 				GameSingle<LHDManger>.Instance.addEventListener("RefreshPBPlayerListData", OnRefreshPBPlayerListData);
+				break;
 			}
+		}
+
+		private static PlayerListSource GetPlayerListSource()
+		{
+			var id = AlwaySingle<EldatoHallManager>.Instance.LastSelectGame.id;
+			if (id == 2)
+			{
+				return PlayerListSource.BRNN;
+			}
+			if (id != 23)
+			{
+				return PlayerListSource.LHD;
+			}
+			return PlayerListSource.None;
 		}
 
 		protected override void OnInit()
@@ -48,23 +76,38 @@
 
 		protected override void OnRemove()
 		{
-			if (AlwaySingle<EldatoHallManager>.Instance.LastSelectGame.id == 2)
+			switch (listSource)
 			{
+			case PlayerListSource.BRNN:
 				AlwaySingle<Core.foundation.EventManager>.Instance.RemoveVoEventListener<PBPlayerList>(OnRefreshPBPlayerListData);
+				break;
+			case PlayerListSource.LHD:
+				GameSingle<LHDManger>.Instance.removeEventListener("RefreshPBPlayerListData", OnRefreshPBPlayerListData);
+				break;
 			}
-			else if (AlwaySingle<EldatoHallManager>.Instance.LastSelectGame.id != 23)
-			{
-				GameSingle<LHDManger>.Instance.removeEventListener("RefreshPBPlayerListData", OnRefreshPBPlayerListData);
-			}
+			listSource = PlayerListSource.None;
 		}
 
 		private void OnRefreshPBPlayerListData(EventX x)
 		{
 			// The event carries the player list as its untyped payload.
-			PBPlayerList pBPlayerList = (PBPlayerList)x.mData;
+			ShowPlayerList((PBPlayerList)x.mData);
+		}
+
+		/// <summary>
+		/// Public overload that takes the list directly instead of through an EventX, with the same
+		/// numbering and refresh.
+		/// </summary>
+		public void OnRefreshPBPlayerListData(PBPlayerList PBPlayerList_)
+		{
+			ShowPlayerList(PBPlayerList_);
+		}
+
+		private void ShowPlayerList(PBPlayerList playerList)
+		{
 			List<PBWinAndBet> list = new List<PBWinAndBet>();
 			int num = 0;
-			foreach (PBWinAndBet item in pBPlayerList.list)
+			foreach (PBWinAndBet item in playerList.list)
 			{
 				// The server's rank is overwritten with the zero-based list index, changing the
 				// received items themselves. The first player gets rank 0, and indices 9 and up
@@ -79,24 +122,6 @@
 			otherPlayerView.RefreshPrefabs(list);
 		}
 
-		/// <summary>
-		/// Public overload that takes the list directly instead of through an EventX, with the same
-		/// numbering and refresh.
-		/// </summary>
-		public void OnRefreshPBPlayerListData(PBPlayerList PBPlayerList_)
-		{
-			List<PBWinAndBet> list = new List<PBWinAndBet>();
-			int num = 0;
-			foreach (PBWinAndBet item in PBPlayerList_.list)
-			{
-				item.player.rank = num;
-				list.Add(item);
-				num++;
-			}
-			otherPlayerView.objectsDataArr = new ArrayList(list);
-			otherPlayerView.RefreshPrefabs(list);
-		}
-
 		private void OnBtnX(GameObject go)
 		{
 			RemoveStaticPanel();
